In the restore-defaults dialog for postable commands, toggling the checkbox of a row outside the current multi-selection also overwrites the checkboxes of every selected row. Those ticks decide which commands get added, modified or deleted, so a stray change is easy to miss and costly. A toggle should spread only when the toggled row is itself selected; otherwise it should affect that row alone.

MasterPostableCommand_PropertyChanged runs whenever a listed item raises PropertyChanged. If no propagation is in progress, it walks SelectedMasterRevitCommands and, for an IsSelected change, writes the sender's value to the New item of each holder that differs. It never asks whether the sender is one of those items. The selection is treated as the target of any toggle, although the point of the feature is that toggling one selected row toggles the rest. A checkbox inside a row probably takes the click without selecting the row, so toggling outside the selection should be easy to do by accident.

Take commands A, B and C, all ticked, with A and B selected. Unticking C today makes the loop find A and B still true against C's false, and both are unticked as well. With the membership check, C is not among the selected commands, the handler returns, and A and B stay ticked. If I untick A instead, A is among them, so B becomes false, exactly as it does now. The damage also occurs with a single selected row: with only A selected, unticking C unticks A. This matters beyond the display, because ManagePostableCommandViewModel picks the commands to add, modify and delete by reading IsSelected together with SaveAction.

I put the check in the handler because that is where both the sender and the selection are at hand. Making the view select a row when its checkbox is clicked would hide the symptom, but it would alter the user's selection and leave the handler wrong for any other route that changes IsSelected. Membership is decided by reference on the New item: the question is whether this very object sits in a selected row, and whatever equality the model type defines should have no say in it. Comparing holders would not work directly, since the sender is the command and not its holder.

The property name test moves into the outer condition, so a change to any other property no longer walks the selection at all; that walk never wrote anything. I collect the selected commands into a list first, because they are needed once for the membership test and once for the writes. The early return comes before IsSelectUnSelectInProgress is set, so the flag cannot be left on by that path. An empty selection contains no sender and still results in no writes. The summary on the handler and the description at the top of the file both promise copying from any item, so both have to state the narrower rule.

A test should pin down three cases: a toggle outside a selection of two leaves both untouched, a toggle inside it reaches the other row in both directions, and a later toggle inside the selection still spreads after one outside it. The last case guards the flag. The item being toggled keeps its own new value in every case, since the handler only ever writes to selected rows that differ from it.

@@ -4,8 +4,9 @@
  * differ, tags each kept item with a SaveAction, and subscribes to its PropertyChanged. The view
  * binds to holders that pair each kept item with the current command of the same code. It filters
  * them by SearchText through a CollectionViewSource found in the window, and it copies a checkbox
- * change on one item to every row in the multi-selection. UnregisterPropertyChangedEvents undoes
- * Create's subscriptions when the window closes.
+ * change on a selected row to the other rows in the multi-selection, while a change on a row
+ * outside it stays on that row. UnregisterPropertyChangedEvents undoes Create's subscriptions when
+ * the window closes.
  */
 using Soap.CustomControls;
 using Soap.Models;
@@ -281,28 +282,29 @@
         }
 
         /// <summary>
-        /// When an item's IsSelected changes, the new value is copied to the New item of every row
-        /// in the view's multi-selection, so toggling one selected row toggles them all. Changes to
-        /// any other property pass through the loop with no effect.
+        /// When IsSelected changes on an item whose row is in the view's multi-selection, the new
+        /// value is copied to the New item of every other selected row, so toggling one selected
+        /// row toggles them all. A change on a row outside the multi-selection stays on that row,
+        /// and changes to any other property are ignored.
         /// </summary>
         public void MasterPostableCommand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!IsSelectUnSelectInProgress && sender is MasterPostableCommandInfo treeModel)
-            {
+            if (!IsSelectUnSelectInProgress && sender is MasterPostableCommandInfo treeModel &&
+                string.Equals(e.PropertyName, nameof(treeModel.IsSelected)))
+            {
+                List<MasterPostableCommandInfo> selectedCommands = SelectedMasterRevitCommands.Select(x => x.New).ToList();
+                // The toggled row has to be one of the selected rows itself; otherwise the
+                // selection has nothing to do with this change.
+                if (!selectedCommands.Any(x => ReferenceEquals(x, treeModel))) return;
+
                 IsSelectUnSelectInProgress = true;
-                foreach (var selectedHolder in SelectedMasterRevitCommands)
-                {
-                    MasterPostableCommandInfo selected = selectedHolder.New;
-                    if (string.Equals(e.PropertyName, nameof(treeModel.IsSelected)))
+                foreach (MasterPostableCommandInfo selected in selectedCommands)
+                {
+                    // Rows that already hold the value are not written, so no further change
+                    // events come from them.
+                    if (treeModel.IsSelected != selected.IsSelected)
                     {
-                        // Rows that already hold the value are not written, so no further change
-                        // events come from them.
-                        if (treeModel.IsSelected != selected.IsSelected &&
-                            selected is MasterPostableCommandInfo)
-                        {
-                            selected.IsSelected = treeModel.IsSelected;
-                            continue;
-                        }
+                        selected.IsSelected = treeModel.IsSelected;
                     }
                 }
                 IsSelectUnSelectInProgress = false;
